Defining the properties of an Oberbau object type demands more input than the type uses. For a Feste Fahrbahn only Dicke and Flaeche are kept, yet the property list passed in must also carry Laenge, Breite and Volumen, or the call fails on a value it would discard anyway. A list holding just the type's own values should be enough. It should also be clear in a single place which values each object type has, so that extending a type is safe. Object names, ids, stored numbers and the return value must stay as they are.

PerformPropertyDefinition does two jobs that depend on the same fact, namely which of the five values an object type has. The switch states that fact by defining properties per case: Schotterbett gets all five, Trapez gets everything but Volumen, and Feste_Fahrbahn, Schotteroberbau and Standard get only Dicke and Flaeche. The second half then handles the values without using that knowledge directly.

That second half runs through Laenge, Breite, Dicke, Flaeche and Volumen in turn for every type. Each time it fetches the entry from propertylist, casts it to SingleFormula and reads Value, and only afterwards asks whether the object has a property of that name. So the read is unconditional and only the store is conditional. An entry that is about to be thrown away still has to exist.

Take a Feste_Fahrbahn with a list that holds Dicke "0.3" and Flaeche "12.5", under a culture with a decimal point. The present lines define the two properties and then look up Laenge. GetByName probably answers null for an unknown name, since the code itself compares its result with null elsewhere, so the access to Value throws a NullReferenceException. Neither 0.3 nor 12.5 is ever stored. The new lines read only Dicke and Flaeche, store 0.3 and 12.5, and return true.

A full list must give what it gives today. For a Trapez with 10, 2, 0.5, 20 and 10 in the usual order, the present lines store the first four and parse Volumen only to drop it. The new lines store the same four numbers and do not look at Volumen. The code for the building plates builds its list through CreatePropertyListByValues and passes the module name held in _modulStr, so it always supplies all five and sees no difference.

The smallest remedy is to move each existence check in front of its read. That would cure the failure, but it leaves five nearly identical blocks next to a switch with five hand-written definitions, and a new value would still need work in both halves. I prefer to state once what a type looks like and let both the defining and the filling follow from it. Then the two halves cannot disagree.

That statement becomes a small private ObjectLayout holding the object name, the id suffix and the property names, and GetObjectLayout returns the one that belongs to a given hbType. I keep a switch there instead of a static dictionary. The names come from GetDescription, and I do not know from here whether those texts could depend on something set up at start-up. Asking for them on every call, as the present code does, avoids that question and avoids a type initialiser that could fail.

The ids need care. They run from the module name plus "_HB_0" for Schotterbett to "_HB_4" for Standard, and saved data may rest on them. I carry the suffixes over literally instead of deriving them from the numeric value of HB_ObjectType, because nothing promises that the enumeration is numbered in that order. The module name is still put in front by PerformPropertyDefinition, since it is a parameter there.

The object name matters as much. After a successful call the building-plate code looks the object up again by the description of its own type. Each present case takes the description of exactly the type it handles, so hbType.GetDescription() gives the same text in every supported case. The layout carries that text, and the later lookup in ListOfObjects uses the same value as the definition.

An unsupported type keeps its present outcome. The module is defined before the switch is reached, and the default case returns false without touching propertylist. With the layout, GetObjectLayout answers null for such a type, and the method returns false at the same point: the caller has the new manager with the module defined, and a missing list does no harm.

The filling still happens after all properties are defined, in a second loop. I could define and store in one pass, but then a list that lacks a needed value would leave a half-defined object behind where today the definitions are complete. The guard that asks whether the definition exists becomes pointless, because every name in the second loop has just been passed to DefinePropertyDouble. The order stays Laenge, Breite, Dicke, Flaeche, Volumen wherever a type has those values.

Some strictness remains on purpose. A Trapez without Breite still throws, because the type really has that value and a silent 0 would be a wrong measurement. A text such as "abc" is still stored as 0, since Double.TryParse sets its result to 0 on failure and the return value has never reported parsing. Changing either would be a different decision, and callers would notice it. A null list also still throws for all five supported types, because each of them has at least Dicke.

CreatePropertyListByValues repeats itself in the same way: five times it creates a SingleFormula, sets Name and Value and adds it, keeping a bool that nobody reads. A private AddFormula that creates its own instance takes over those steps. It also removes the trap the present comment warns about, where reusing one object would leave several entries with the last name and value. The method keeps its signature, its five entries and their order, and it still formats with the current culture, so its output and the parsing continue to match.

I considered letting CreatePropertyListByValues leave out values a type lacks, but it does not know the type, and other code may read all five entries from the list. Being generous on the reading side is enough. The comments need to follow: the precondition currently says that all five names must be present, and that becomes false for every type except Schotterbett.

A test should pin down both sides. For each of the five types, a full list should give the same object name, id, set of properties and numbers as before. For Feste_Fahrbahn, Schotteroberbau and Standard, a list with only Dicke and Flaeche should succeed; for Trapez, a list without Volumen should. A Trapez without Breite should still throw, an unparsable Dicke should still come out as 0 with a true result, and an unsupported type should return false even when the list is null.

@@ -7,7 +7,8 @@
  * with AddToReplaceCopyDict are written to files by ReplaceCopies, under paths that follow the
  * folder tree. The static Properties class builds a PropertyDataManager for one HB object type and
  * fills it with numbers parsed from a PropertyList, such as one made by
- * CreatePropertyListByValues.
+ * CreatePropertyListByValues. Which values an object type has is stated once, in
+ * GetObjectLayout, and only those values are read from the list.
  */
 using callator;
 using solsaBex;
@@ -378,7 +379,8 @@
     }
 
     /// <summary>
-    /// Definiert die Eigenschaften der Oberbauten 3D im PropertyManger
+    /// Definiert die Eigenschaften der Oberbauten 3D im PropertyManger.
+    /// Welche Werte ein Objekttyp besitzt, ist ausschließlich in GetObjectLayout festgelegt.
     /// </summary>
     public static class Properties
     {
@@ -388,9 +390,84 @@
         public const string _modulStr = "easyRB";
 
         /// <summary>
+        /// Beschreibt, wie ein Objekttyp im PropertyManager geführt wird: Name, Id-Endung und die
+        /// Namen seiner Eigenschaften.
+        /// </summary>
+        private class ObjectLayout
+        {
+            public ObjectLayout(string objectName, string idSuffix, params string[] propertyNames)
+            {
+                _objectName = objectName;
+                _idSuffix = idSuffix;
+                _propertyNames = propertyNames;
+            }
+
+            private readonly string _objectName;
+            /// <summary>
+            /// Key of the object in ListOfObjects; callers look it up by the description of the
+            /// object type.
+            /// </summary>
+            public string ObjectName
+            {
+                get { return _objectName; }
+            }
+
+            private readonly string _idSuffix;
+            /// <summary>
+            /// Appended to the module name to form the object id.
+            /// </summary>
+            public string IdSuffix
+            {
+                get { return _idSuffix; }
+            }
+
+            private readonly string[] _propertyNames;
+            /// <summary>
+            /// Names in the order in which the properties are defined and filled.
+            /// </summary>
+            public string[] PropertyNames
+            {
+                get { return _propertyNames; }
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Aufbau des Objekttyps oder null, wenn der Typ nicht unterstützt wird.
+        /// </summary>
+        private static ObjectLayout GetObjectLayout(HB_ObjectType hbType)
+        {
+            string laenge = UserDefinedFormulaVariable.Laenge.GetDescription();
+            string breite = UserDefinedFormulaVariable.Breite.GetDescription();
+            string dicke = UserDefinedFormulaVariable.Dicke.GetDescription();
+            string flaeche = UserDefinedFormulaVariable.Flaeche.GetDescription();
+            string volumen = UserDefinedFormulaVariable.Volumen.GetDescription();
+
+            // The id suffixes are fixed texts and must not be derived from the numeric value of
+            // hbType, because stored data may refer to them.
+            switch (hbType)
+            {
+                // Schotterbett is the only type that has all five values, Volumen included.
+                case HB_ObjectType.Schotterbett:
+                    return new ObjectLayout(hbType.GetDescription(), "_HB_0", laenge, breite, dicke, flaeche, volumen);
+                case HB_ObjectType.Feste_Fahrbahn:
+                    return new ObjectLayout(hbType.GetDescription(), "_HB_1", dicke, flaeche);
+                case HB_ObjectType.Schotteroberbau:
+                    return new ObjectLayout(hbType.GetDescription(), "_HB_2", dicke, flaeche);
+                case HB_ObjectType.Trapez:
+                    return new ObjectLayout(hbType.GetDescription(), "_HB_3", laenge, breite, dicke, flaeche);
+                case HB_ObjectType.Standard:
+                    return new ObjectLayout(hbType.GetDescription(), "_HB_4", dicke, flaeche);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The manager passed in is always replaced by a new one with the module already defined.
         /// An unsupported hbType therefore still leaves the caller with this new manager, and the
         /// method returns false.
+        /// For a supported type, propertylist has to hold a SingleFormula for each value that the
+        /// type has. Entries for other values are not read and may be missing.
         /// </summary>
         public static bool PerformPropertyDefinition(ref PropertyDataManager propertyManager, HB_ObjectType hbType, PropertyList propertylist = null, string modulename = "easyRB")
         {
@@ -399,94 +476,47 @@
             // The module is keyed by modulename, and each object type gets its own id, from
             // modulename_HB_0 for Schotterbett to modulename_HB_4 for Standard.
             PropertyDataManager.ModuleDefinition md1 = propertyManager.DefineModuleByName(modulename, modulename + "_HB");
-            PropertyDataManager.ModuleDefinition.ObjectDefinition od1;
-            string objectname = string.Empty;
-            switch (hbType)
-            {
-                // Schotterbett is the only type that defines all five values, Volumen included.
-                case HB_ObjectType.Schotterbett:
-                    objectname = HB_ObjectType.Schotterbett.GetDescription();
-                    od1 = md1.DefineObjectByName(objectname, modulename + "_HB_0", typeof(string));
-                    od1.DefinePropertyDouble(UserDefinedFormulaVariable.Laenge.GetDescription());
-                    od1.DefinePropertyDouble(UserDefinedFormulaVariable.Breite.GetDescription());
-                    od1.DefinePropertyDouble(UserDefinedFormulaVariable.Dicke.GetDescription());
-                    od1.DefinePropertyDouble(UserDefinedFormulaVariable.Flaeche.GetDescription());
-                    od1.DefinePropertyDouble(UserDefinedFormulaVariable.Volumen.GetDescription());
-                    break;
-                case HB_ObjectType.Feste_Fahrbahn:
-                    objectname = HB_ObjectType.Feste_Fahrbahn.GetDescription();
-                    PropertyDataManager.ModuleDefinition.ObjectDefinition od2 = md1.DefineObjectByName(objectname, modulename + "_HB_1", typeof(string));
-                    od2.DefinePropertyDouble(UserDefinedFormulaVariable.Dicke.GetDescription());
-                    od2.DefinePropertyDouble(UserDefinedFormulaVariable.Flaeche.GetDescription());
-                    break;
-                case HB_ObjectType.Schotteroberbau:
-                    objectname = HB_ObjectType.Schotteroberbau.GetDescription();
-                    PropertyDataManager.ModuleDefinition.ObjectDefinition od3 = md1.DefineObjectByName(objectname, modulename + "_HB_2", typeof(string));
-                    od3.DefinePropertyDouble(UserDefinedFormulaVariable.Dicke.GetDescription());
-                    od3.DefinePropertyDouble(UserDefinedFormulaVariable.Flaeche.GetDescription());
-                    break;
-                case HB_ObjectType.Trapez:
-                    objectname = HB_ObjectType.Trapez.GetDescription();
-                    PropertyDataManager.ModuleDefinition.ObjectDefinition od4 = md1.DefineObjectByName(objectname, modulename + "_HB_3", typeof(string));
-                    od4.DefinePropertyDouble(UserDefinedFormulaVariable.Laenge.GetDescription());
-                    od4.DefinePropertyDouble(UserDefinedFormulaVariable.Breite.GetDescription());
-                    od4.DefinePropertyDouble(UserDefinedFormulaVariable.Dicke.GetDescription());
-                    od4.DefinePropertyDouble(UserDefinedFormulaVariable.Flaeche.GetDescription());
-                    break;
-                case HB_ObjectType.Standard:
-                    objectname = HB_ObjectType.Standard.GetDescription();
-                    PropertyDataManager.ModuleDefinition.ObjectDefinition od5 = md1.DefineObjectByName(objectname, modulename + "_HB_4", typeof(string));
-                    od5.DefinePropertyDouble(UserDefinedFormulaVariable.Dicke.GetDescription());
-                    od5.DefinePropertyDouble(UserDefinedFormulaVariable.Flaeche.GetDescription());
-                    break;
-                default:
-                    return false;
-            }
-            // dw is reused for every key. Double.TryParse sets it to 0 when parsing fails, so an
-            // unparsable value such as "abc" is stored as 0.
-            double dw = 0.0f;
-            string key = string.Empty;
-
-            key = UserDefinedFormulaVariable.Laenge.GetDescription();
+            ObjectLayout layout = GetObjectLayout(hbType);
+            if (layout == null)
+                return false;
+
+            PropertyDataManager.ModuleDefinition.ObjectDefinition od1 = md1.DefineObjectByName(layout.ObjectName, modulename + layout.IdSuffix, typeof(string));
+            foreach (string name in layout.PropertyNames)
+                od1.DefinePropertyDouble(name);
+
             // Precondition: propertylist must be non-null and must hold a SingleFormula for each
-            // of the five names, as CreatePropertyListByValues produces; otherwise the .Value
-            // access throws. Parsing uses the current culture, which matches the ToString calls in
-            // CreatePropertyListByValues.
-            bool garvotorB = Double.TryParse((propertylist.GetByName(key) as SingleFormula).Value, out dw);
-            // Only properties defined in the switch above are set, so Feste_Fahrbahn,
-            // Schotteroberbau and Standard receive only Dicke and Flaeche, and Trapez receives Laenge, Breite, Dicke and
-            // Flaeche.
-            if (propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.GetByName(key) != null)
-                propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.SetProperty(key, dw, "");
-
-            // Breite is parsed for every type; the value is simply not stored when the object has
-            // no such property.
-            key = UserDefinedFormulaVariable.Breite.GetDescription();
-            Double.TryParse((propertylist.GetByName(key) as SingleFormula).Value, out dw);
-            if (propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.GetByName(key) != null)
-                propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.SetProperty(key, dw, "");
-
-            key = UserDefinedFormulaVariable.Dicke.GetDescription();
-            bool garvotorD = Double.TryParse((propertylist.GetByName(key) as SingleFormula).Value, out dw);
-            if (propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.GetByName(key) != null)
-                propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.SetProperty(key, dw, "");
-
-            key = UserDefinedFormulaVariable.Flaeche.GetDescription();
-            bool garvotorA = Double.TryParse((propertylist.GetByName(key) as SingleFormula).Value, out dw);
-            if (propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.GetByName(key) != null)
-                propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.SetProperty(key, dw, "");
-
-            key = UserDefinedFormulaVariable.Volumen.GetDescription();
-            bool garvotorV = Double.TryParse((propertylist.GetByName(key) as SingleFormula).Value, out dw);
-            if (propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.GetByName(key) != null)
-                propertyManager.ListOfModules[modulename].ListOfObjects[objectname].PropertyDefinitionList.SetProperty(key, dw, "");
+            // name in the layout; otherwise the .Value access throws. Parsing uses the current
+            // culture, which matches the ToString call in AddFormula.
+            var definitions = propertyManager.ListOfModules[modulename].ListOfObjects[layout.ObjectName].PropertyDefinitionList;
+            foreach (string name in layout.PropertyNames)
+            {
+                // Double.TryParse sets dw to 0 when parsing fails, so an unparsable value such as
+                // "abc" is stored as 0.
+                double dw;
+                Double.TryParse((propertylist.GetByName(name) as SingleFormula).Value, out dw);
+                definitions.SetProperty(name, dw, "");
+            }
             // True means only that hbType was one of the five supported types; the parse results
             // do not affect it.
             return true;
         }
 
         /// <summary>
-        /// Erstellt PropertyList.
+        /// Fügt der PropertyList eine Formel mit dem angegebenen Namen und Wert hinzu.
+        /// </summary>
+        private static void AddFormula(PropertyList pl, string name, double value)
+        {
+            // Each entry needs its own instance; a shared object would end up in the list several
+            // times with the last name and value.
+            SingleFormula formula = new SingleFormula();
+            formula.Name = name;
+            formula.Value = value.ToString();
+            pl.ListOfProperties.Add(formula);
+        }
+
+        /// <summary>
+        /// Erstellt eine PropertyList mit allen fünf Werten, unabhängig davon, welche davon ein
+        /// Objekttyp besitzt.
         /// </summary>
         public static PropertyList CreatePropertyListByValues(double length, double width, double thickness,
             double area, double volume)
@@ -496,33 +526,11 @@
             // so 12.5 becomes "12.5" or "12,5", and the parse in PerformPropertyDefinition reads
             // it back under the same culture.
             PropertyList pl = new PropertyList();
-            SingleFormula formula = new SingleFormula();
-
-            formula.Name = UserDefinedFormulaVariable.Laenge.GetDescription();
-            formula.Value = length.ToString();
-            bool blVerBL = pl.ListOfProperties.Add(formula);
-
-            // A new instance is needed for each entry; reusing one object would add the same
-            // formula several times, each ending with the last name and value.
-            formula = new SingleFormula();
-            formula.Name = UserDefinedFormulaVariable.Breite.GetDescription();
-            formula.Value = width.ToString();
-            bool blVerB = pl.ListOfProperties.Add(formula);
-
-            formula = new SingleFormula();
-            formula.Name = UserDefinedFormulaVariable.Dicke.GetDescription();
-            formula.Value = thickness.ToString();
-            bool blVerD = pl.ListOfProperties.Add(formula);
-
-            formula = new SingleFormula();
-            formula.Name = UserDefinedFormulaVariable.Flaeche.GetDescription();
-            formula.Value = area.ToString();
-            bool blVerA = pl.ListOfProperties.Add(formula);
-
-            formula = new SingleFormula();
-            formula.Name = UserDefinedFormulaVariable.Volumen.GetDescription();
-            formula.Value = volume.ToString();
-            bool blVerV = pl.ListOfProperties.Add(formula);
+            AddFormula(pl, UserDefinedFormulaVariable.Laenge.GetDescription(), length);
+            AddFormula(pl, UserDefinedFormulaVariable.Breite.GetDescription(), width);
+            AddFormula(pl, UserDefinedFormulaVariable.Dicke.GetDescription(), thickness);
+            AddFormula(pl, UserDefinedFormulaVariable.Flaeche.GetDescription(), area);
+            AddFormula(pl, UserDefinedFormulaVariable.Volumen.GetDescription(), volume);
             return pl;
         }
     }
